Port, format and device information queries stop at fixed sizes. A system with more than 256 connectors, or a device with more than 1024 formats, gets an exception and no list at all, although the bridge has just said how many entries there are. A device description longer than 1024 characters cannot come back whole. All three queries should return everything the bridge has, within a sane upper bound. Lists beyond that bound should still fail with today's messages rather than be silently shortened, and ordinary systems should see the same results as now.

Ports allocates an array of 256 entries, asks the bridge to fill it, and compares the returned count with the array length. Modes does the same with 1024 entries. When the count is larger, both throw. The odd part is that the count which triggers the exception is exactly the number needed to succeed: the code learns how much room it should have offered and then gives up.

The comparison only makes sense if the bridge reports its total count even when that exceeds the capacity passed in, so I take that as the contract the code already relies on. It still has to be checked on the native side. If the bridge clamps its result to the capacity instead, the exception could never fire today, and growing on the count would simply never trigger. In that case nothing gets worse.

DeviceInfo has the same weakness in a quieter form. It hands over a builder of 1024 characters, and its own comment says the native side writes no more than that. A longer description is therefore either cut short or rejected by the bridge. Here I have no documented meaning for a non-negative result, so I don't want to treat it as a length. What I can observe is whether the text fills the space it was given.

For the two lists I want one shared helper, ReadAll, which takes the query, a starting capacity, a limit and the overflow message. It allocates, runs the query through Check, and returns the first count entries if they fit. If they do not, it throws when the count is past the limit, and otherwise allocates more and asks again. Ports and Modes then differ only in their arguments and in the ABI check that Ports makes first, which matches the existing remark that Modes follows the same pattern as Ports.

I considered asking for the count first with a capacity of zero. That would add a native call on every system, including the ordinary ones that fit on the first try, and would depend on the bridge tolerating an empty buffer, which nothing here establishes. Simply raising the constants is the other obvious option, but these structs carry inline fixed-length names, so every query would pay to marshal a much bigger array for the sake of rare cases. Starting at today's sizes keeps the common path at one call with the same arguments.

The count can change between two calls, for instance when a device appears while the list is being read. A single retry sized exactly to the first count could then fail again, so I loop and grow to the larger of the reported count and twice the current capacity, clamped to the limit. The loop has to end: a count that does not fit but is within the limit means the capacity is still below the limit, so each pass offers strictly more room. Once the capacity reaches the limit, the count either fits or throws.

Taking 300 connectors as an example, Ports today offers 256 entries, receives 300 and throws. With growth, the second call offers 512 entries and the caller gets an array of 300. With 3 connectors, both versions make one call with room for 256 and return 3 entries. With 5000 connectors the limit of 4096 is exceeded, so the same exception type and text as today come out after the first call.

For device information I double the capacity whenever the text comes back with at least capacity minus one characters, since the terminator may or may not be counted in the size passed. A description of 1500 characters that fills the first 1024 is read again with 2048 and returned whole. One that is exactly 1023 characters long costs one unnecessary extra call and yields the same string. At 65536 the loop returns whatever it has, because an oversized description is better shown than refused in diagnostics output. If the bridge reports a negative result for a short buffer, Check still throws as it does now.

The fullness test counts decoded characters, while the bridge probably counts bytes. For a single-byte ANSI code page these agree. With multi-byte text a full buffer could decode to fewer characters and escape detection, which leaves that case where it is today rather than making it worse.

Callers keep their signatures. The diagnostics code reads the ports and then the formats and information for each device, so it benefits directly: one unusually large device no longer aborts the report. The ABI check stays ahead of the port query and outside the loop, since its answer does not depend on the buffer. The comments that promise fixed sizes, including the one at the top, have to describe the growth instead.

I make ReadAll internal rather than private, like Check, because with a fake query it runs without the native library as long as results are non-negative. Tests should pin down a count that fits, a count equal to the capacity, one that needs a second pass, one that rises between passes, and one above the limit that throws the given message. Growth of the device text needs the real bridge, or a stand-in library, to exercise.

@@ -1,6 +1,7 @@
 /*
  * Binds the AJA native bridge library through P/Invoke and exposes it as IAjaApi. Ports and modes
- * are read into fixed-size arrays sized by the native count, and every call with a numeric result
+ * are read into arrays that grow to the native count up to a limit, device information into a
+ * builder that grows while it comes back full, and every call with a numeric result
  * goes through Check, which turns negative codes into exceptions carrying the bridge's last error
  * text. AjaPort and AjaMode mirror native sequential structs with fixed-length ANSI names, and
  * AjaMode converts itself into the core VideoMode. The session handle returned by Open is passed
@@ -52,6 +53,20 @@
     private const string Library = "BroadcastMonitor.Aja.Native.dll";
 
     /// <summary>
+    /// Room offered on the first call of each query, so that ordinary systems need only one call.
+    /// </summary>
+    private const int PortCapacity = 256;
+    private const int ModeCapacity = 1024;
+    private const int InfoCapacity = 1024;
+
+    /// <summary>
+    /// Upper bounds for growth, so that a nonsensical native count cannot cause a huge allocation.
+    /// </summary>
+    private const int PortLimit = 4096;
+    private const int ModeLimit = 16384;
+    private const int InfoLimit = 65536;
+
+    /// <summary>
     /// A single shared instance, used by both the provider and the diagnostics.
     /// </summary>
     internal static readonly AjaNative Instance = new();
@@ -66,10 +81,19 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern void bm_aja_close(nint handle);
     [DllImport(Library, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] private static extern int bm_aja_device_info(ulong serial, StringBuilder text, int capacity);
     /// <summary>
-    /// The native side writes at most 1024 characters into the builder; a negative result throws
-    /// through Check.
+    /// The native side writes at most the given capacity into the builder. Text that fills it may
+    /// have been cut off, so it is read again with twice the room until it fits or InfoLimit is
+    /// reached; a negative result throws through Check.
     /// </summary>
-    internal static string DeviceInfo(ulong serial) { var text = new StringBuilder(1024); Check(bm_aja_device_info(serial, text, text.Capacity)); return text.ToString(); }
+    internal static string DeviceInfo(ulong serial)
+    {
+        for (int capacity = InfoCapacity; ; capacity *= 2)
+        {
+            var text = new StringBuilder(capacity);
+            Check(bm_aja_device_info(serial, text, capacity));
+            if (text.Length < capacity - 1 || capacity >= InfoLimit) return text.ToString();
+        }
+    }
 
     /// <summary>
     /// Non-negative results pass through unchanged, so counts and read codes come back as return
@@ -77,14 +101,19 @@
     /// </summary>
     internal static int Check(int result) => result >= 0 ? result : throw new InvalidOperationException(Marshal.PtrToStringUTF8(bm_aja_error()) ?? "AJA native operation failed.");
     /// <summary>
-    /// The bridge must report ABI version 1 before any port query. Up to 256 ports are read, and a
-    /// count larger than the array throws instead of being truncated.
+    /// The bridge must report ABI version 1 before any port query. Reading starts with room for 256
+    /// ports and grows as needed; a count above PortLimit throws instead of being truncated.
     /// </summary>
-    public AjaPort[] Ports() { if (bm_aja_abi() != 1) throw new InvalidOperationException("AJA bridge ABI mismatch. Rebuild the native bridge."); var ports = new AjaPort[256]; int count = Check(bm_aja_ports(ports, ports.Length)); if (count > ports.Length) throw new InvalidOperationException("Too many AJA connectors."); return ports[..count]; }
+    public AjaPort[] Ports()
+    {
+        if (bm_aja_abi() != 1) throw new InvalidOperationException("AJA bridge ABI mismatch. Rebuild the native bridge.");
+        return ReadAll<AjaPort>(static ports => bm_aja_ports(ports, ports.Length), PortCapacity, PortLimit, "Too many AJA connectors.");
+    }
     /// <summary>
-    /// Same pattern as Ports with room for 1024 modes, returning only the first count entries.
+    /// Same pattern as Ports, starting with room for 1024 modes and growing up to ModeLimit.
     /// </summary>
-    public AjaMode[] Modes(ulong serial) { var modes = new AjaMode[1024]; int count = Check(bm_aja_modes(serial, modes, modes.Length)); if (count > modes.Length) throw new InvalidOperationException("Too many AJA formats."); return modes[..count]; }
+    public AjaMode[] Modes(ulong serial) =>
+        ReadAll<AjaMode>(modes => bm_aja_modes(serial, modes, modes.Length), ModeCapacity, ModeLimit, "Too many AJA formats.");
     /// <summary>
     /// A zero handle after a successful call is rejected, so callers can use 0 to mean no session
     /// is open.
@@ -97,4 +126,21 @@
     public int Read(nint handle, byte[] video, byte[] audio, out AjaFrame frame) => Check(bm_aja_read(handle, video, (uint)video.Length, audio, (uint)audio.Length, out frame));
     public void Write(nint handle, byte[] video, int[] audio) => Check(bm_aja_write(handle, video, (uint)video.Length, audio, (uint)audio.Length));
     public void Close(nint handle) => bm_aja_close(handle);
+
+    /// <summary>
+    /// Runs a query that fills the array and returns the total count, which may exceed the array.
+    /// The count can change between calls, so the array grows until everything fits; a count above
+    /// the limit throws with the given message.
+    /// </summary>
+    internal static T[] ReadAll<T>(Func<T[], int> query, int capacity, int limit, string overflow) where T : struct
+    {
+        while (true)
+        {
+            var entries = new T[capacity];
+            int count = Check(query(entries));
+            if (count <= entries.Length) return entries[..count];
+            if (count > limit) throw new InvalidOperationException(overflow);
+            capacity = Math.Min(limit, Math.Max(count, capacity * 2));
+        }
+    }
 }
